When the company cloud takes over large attachments at send time, a retried upload starts from scratch. If the connection drops after some files are already uploaded and linked, trying again uploads those files a second time and creates new links, so the cloud fills up with duplicates. A retry should upload only the attachments that do not have a link yet, and the progress bar should reflect just those. When the user cancels, or the mail goes out with its attachments after all, the log should say how many files are nevertheless already in the cloud.

Process opens the send dialog through CloudForm.AskSend and hands it an async callback that saves the chosen attachments to a temp folder, uploads each one and asks for a link. The first thing the callback does is shared.Clear(), and the comment explains why: a retried upload must not add duplicate links. That avoids duplicate entries in the list of links, but every file is still uploaded again. If the first run managed two of three files and then failed, the retry uploads all three and requests three new links. The two earlier uploads stay in the cloud with links nobody will ever receive.

The code already has the pattern I want in SaveSelection. There the saved list lives outside the callback, a retry skips the files already in it, and the progress total covers only the remaining ones. The send path should work the same way. It has one extra point to handle, because it needs the link for each file and not just the fact that the upload is done.

So I keep an array of SharedFile, one slot per entry in chosen, declared next to shared and outside the callback. A slot is filled as soon as both the upload and the link request for that attachment succeed. At the start of every run the callback collects the indexes whose slot is still null, and only those are saved to disk and uploaded. When the loop finishes, every slot is filled. shared is then cleared and filled from the array in one step, so it still follows the order of chosen no matter which run produced which link. Rewrite, InsertLinks and the count in the success log get the same list as today whenever the dialog returns Done.

I use an array indexed by position in chosen rather than a dictionary keyed by name. Two attachments can have the same name, and candidates are told apart only by position. Because chosen never changes during one Process call, the position is stable across retries. For the same reason the saved temp files go into a dictionary keyed by that index instead of a list that runs parallel to the loop. The upload loop then walks the open indexes and still finds the matching file. The temp file name keeps the i + "_" prefix, so same-named attachments still cannot overwrite each other.

Progress needs adjusting, or a retry would stop part way along the bar and never reach the end. The total becomes the sum of the open attachments' sizes, still with Math.Max(1, …). Take sizes 30 and 70. Today a retry after the first file succeeded uploads both, and halfway through the second file it reports (30 + 0.5 * 70) / 100 = 0.65. With the change the retry uploads only the second file and reports (0 + 0.5 * 70) / 70 = 0.5 at the same point, then 1.0 when it finishes. On a first run every slot is open, so the example in the existing comment gives the same 0.65 as before. I reword that comment so it describes the open attachments.

The password is created once, before the dialog, and the existing comment gives retries as the reason. That choice is what makes reuse safe: links from the first run carry the same password as links from the retry, and the single password shown after sending covers all of them. I extend that comment to say that links kept from an earlier run share the password. The until date behaves as before. It is captured by the callback, set whenever a link reports an expiry, and keeps the value from an earlier run if a later link reports none.

There is one gap I accept. If the upload of a file succeeds but the link request for it fails, its slot stays empty and the retry uploads that file again. Keeping the uploaded item until its link exists would close the gap. The item's type comes from the API client, though, and the file only ever reaches it through var, so I would have to spell that type out here without being able to confirm it. The window is a single request, far smaller than the whole batch that is re-uploaded today, so I note the case in the comment and leave it.

Cancelling also needs attention. The dialog probably returns Cancel when the user stops during or after an upload. The files already linked stay in the cloud, and Process returns without a trace of them. The same happens on the other path, where AskSend throws or the user chooses to send with attachments after all. The mail then goes out with its original attachments while some of them also sit in the cloud. Deleting those files is not something this class can do: the client calls here cover upload, link and folders, and nothing else. So I count the filled slots once after the dialog and mention them in the log.

The cancel message keeps its current text, "Firmen-Cloud: Senden abgebrochen", when nothing was linked. Otherwise it gets the count in parentheses. For the Other case I add an else branch after the Done block that logs the count before the resend. The exception log in the catch around AskSend stays exactly as it is. The count is taken after that catch so both paths can use it.

Apart from the log lines, callers see nothing different. Intercept, Candidates, Rewrite and InsertLinks keep their signatures. InsertLinks is also called from elsewhere in the add-in with a list of files and a date, and none of this touches it. The dialog callback keeps its signature. The only behavioural change is inside a retry, and a first run behaves exactly as today.

A few edge cases remain. If every slot were already filled when a run starts, the open list would be empty. The callback would then create and delete an empty temp folder, upload nothing, and rebuild shared from the array, which is harmless. That cannot really happen, because the last statement but one of a successful iteration fills the slot and the loop ends right after. Cancellation through ct between two files leaves the earlier slots filled and the later ones empty, which is the state I want for a retry. The temp folder is still deleted in the finally block on every run.

A test would drive the callback twice with a client whose upload fails on the second of three files the first time. It should check that the second run uploads exactly the second and third file and requests links only for those. shared should end with three entries in chosen order, the first one carrying the link from the first run. The progress values reported on the retry should start at zero and end at one. A second test should cancel after one successful file and check that the cancel log names one file already in the cloud.

Two smaller checks round this off. Two attachments with the same name at different positions must get separate slots and separate links. And when both runs report an expiry, until should end on the expiry from the latest link.

@@ -129,16 +129,20 @@
         }
 
         /// <summary>Dialog zeigt die Anhänge und den Fortschritt beim Hochladen; danach werden
-        /// die Anhänge durch Links ersetzt und die Mail erneut gesendet.</summary>
+        /// die Anhänge durch Links ersetzt und die Mail erneut gesendet. Ein erneuter Versuch
+        /// lädt nur die Anhänge hoch, die noch keinen Link haben.</summary>
         private void Process(Outlook.MailItem mail, List<Candidate> chosen, CloudAddinInfo info, Action resend)
         {
             UiThread.Ensure();
             var shared = new List<SharedFile>();
+            // One slot per entry in chosen; a slot is filled once the file is uploaded and linked
+            // and survives between runs of the upload callback.
+            var links = new SharedFile[chosen.Count];
             // Verlangt die Firma ein Passwort, wird es dem Absender nach dem Senden angezeigt.
             var password = info.PasswordRequired ? CloudAttachments.NewPassword() : null;
             // The password is created once, before the dialog, so every retry of the upload uses
-            // the same password; the date is replaced by the server's expiry once a link reports
-            // one.
+            // the same password and links kept from an earlier run share it; the date is replaced
+            // by the server's expiry once a link reports one.
             var until = DateTime.Today.AddDays(info.LinkDays);
             var sizes = chosen.Select(c => c.Name + " (" + CloudAttachments.Size(c.Size) + ")").ToList();
             CloudForm.Choice choice;
@@ -146,31 +150,35 @@
             {
                 choice = CloudForm.AskSend(sizes, info.AttachMb, info.Force, async delegate (IProgress<double> progress, System.Threading.CancellationToken ct)
                 {
-                    // Cleared on every run of the callback, so a retried upload does not add
-                    // duplicate links.
-                    shared.Clear();
+                    // Links created by an earlier run of the callback are kept in links, so a
+                    // retried upload only handles the attachments still missing and does not put
+                    // a second copy of a linked file into the cloud. A file whose upload succeeded
+                    // but whose link request failed is uploaded again.
+                    var open = Enumerable.Range(0, chosen.Count).Where(x => links[x] == null).ToList();
                     var dir = Path.Combine(_temp, Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(dir);
                     try
                     {
-                        // Zuerst alle Anhänge speichern, dann hochladen - Fortschritt je Datei.
-                        var files = new List<string>();
-                        for (var i = 0; i < chosen.Count; i++)
+                        // Zuerst alle noch offenen Anhänge speichern, dann hochladen - Fortschritt je Datei.
+                        var files = new Dictionary<int, string>();
+                        foreach (var i in open)
                         {
                             // The index prefix keeps two attachments with the same name from
                             // overwriting each other.
                             var path = Path.Combine(dir, i + "_" + Safe(chosen[i].Name));
                             mail.Attachments[chosen[i].Index].SaveAsFile(path);
-                            files.Add(path);
+                            files[i] = path;
                         }
-                        // At least 1 to avoid division by zero when all sizes are 0. Example:
-                        // sizes 30 and 70, second file half done gives (30 + 0.5 * 70) / 100 =
-                        // 0.65.
-                        var total = Math.Max(1, chosen.Sum(c => c.Size));
+                        // Only the open attachments count towards the progress; at least 1 to
+                        // avoid division by zero when all sizes are 0. Example: sizes 30 and 70,
+                        // second file half done gives (30 + 0.5 * 70) / 100 = 0.65 on the first
+                        // run, and (0 + 0.5 * 70) / 70 = 0.5 on a retry after the first file was
+                        // linked.
+                        var total = Math.Max(1, open.Sum(x => chosen[x].Size));
                         long done = 0;
                         using (var client = _client())
                         {
-                            for (var i = 0; i < chosen.Count; i++)
+                            foreach (var i in open)
                             {
                                 var candidate = chosen[i];
                                 var before = done;
@@ -184,10 +192,14 @@
                                     until = DateTimeOffset.FromUnixTimeSeconds(link.Expires).LocalDateTime.Date;
                                 }
                                 // The server-reported size is used when it is positive.
-                                shared.Add(new SharedFile { Name = candidate.Name, Size = item.Size > 0 ? item.Size : candidate.Size, Url = link.Url });
+                                links[i] = new SharedFile { Name = candidate.Name, Size = item.Size > 0 ? item.Size : candidate.Size, Url = link.Url };
                                 done += candidate.Size;
                             }
                         }
+                        // Every attachment has a link now; shared follows the order of chosen,
+                        // whichever run created each link.
+                        shared.Clear();
+                        shared.AddRange(links);
                     }
                     finally
                     {
@@ -204,9 +216,13 @@
                 // its attachments.
                 choice = CloudForm.Choice.Other;
             }
+            // Files linked before a cancel or an error stay in the cloud; they are only named in
+            // the log.
+            var linked = links.Count(l => l != null);
             if (choice == CloudForm.Choice.Cancel)
             {
-                _log("Firmen-Cloud: Senden abgebrochen");
+                _log("Firmen-Cloud: Senden abgebrochen"
+                    + (linked > 0 ? " (" + linked + " Datei(en) bereits in der Firmen-Cloud)" : string.Empty));
                 return;
             }
             if (choice == CloudForm.Choice.Done)
@@ -225,6 +241,11 @@
                     return;
                 }
                 _log("Firmen-Cloud: " + shared.Count + " Anhang/Anhänge als Link");
+            }
+            else if (linked > 0)
+            {
+                // The mail goes out with its attachments, although some of them are in the cloud.
+                _log("Firmen-Cloud: Senden mit Anhängen, " + linked + " Datei(en) bereits in der Firmen-Cloud");
             }
             try
             {
